Mappings from ids to SHA bytes are stored as fixed-length records, but nothing enforces that length. A value of any other size is accepted and written as it is, and every later record in that page then loads with wrong ids and wrong bytes, with no error. A page that ends partway through a value also loads, yielding a shortened SHA.

Storing a value of the wrong size, null included, should fail at once with a clear argument error and never reach disk. A page cut inside a value should fail to load with an end-of-stream error. The stored format must stay the same.

A record here is an id followed by the raw value bytes, with no length between them. Write puts out whatever array it is given, while Read always asks for ShaConverter.RAW_SIZE bytes. The comment in Read already states the rule, that every written value must be exactly that long or later records misalign, but no code holds anybody to it. Set passes the array straight to the underlying storage, so a wrong size is accepted quietly and only does harm when the page is read back.

A small example shows how bad that is. Suppose id 1 is stored with a value one byte short, and id 2 follows it in the same page with a proper value whose first byte is 0x10. Assuming the writer uses the little-endian order that BinaryReader expects, Read returns id 1 with RAW_SIZE bytes, the last of which is really the 0x02 that begins the next id. The next ReadInt32 then takes three zero bytes and the 0x10, which makes 268435456. Id 2 has vanished, an id nobody stored has appeared, and id 1 carries a wrong SHA.

The same example exposes the second half of the problem. For that invented id only RAW_SIZE minus one bytes remain, and BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. Read hands that array back as if it were a complete SHA. A file cut off partway through its last value behaves the same way. The id is treated differently: ReadInt32 throws EndOfStreamException when fewer than four bytes are left. So a cut inside the id is noticed and a cut inside the value is not.

The two halves belong together. If a short value is loaded and its page is later written out again with another record behind it, the short value is no longer at the end, and the misalignment from the first example begins. Checking only what callers pass in would leave that way open, so I want the size rule to hold on both sides of the file.

The main check belongs in Set, before the value reaches the storage. That is where the caller who made the mistake is still on the stack, and a rejected value never enters the cache, so it can be neither returned by a later lookup nor written. With the new lines, storing the short value for id 1 throws an ArgumentException that names the id, the size received and the size required. Id 2 is then stored and read back as itself.

I also want the check in Write, ahead of the id. The class header says that GetAllMappings hands back the live cache dictionary, so a caller can put an array there without going through Set. Checking before WriteInt32 means a bad entry does not leave an orphan id in the stream. A failure at that point probably interrupts the flush of the page, which is unpleasant, but the alternative is a page that looks fine and holds wrong data. Both places use one helper, so the rule and its message cannot drift apart.

Writing a length before each value would also cure the misalignment, but it would change the record layout and make pages already on disk unreadable. Padding or cutting values to size would keep the layout yet store a SHA that nobody supplied. Refusing the value is the only choice that leaves both the format and the data honest. In Read I use EndOfStreamException because that is what a cut id already raises there, so whatever the loading code does with one should suit the other. I still have to check how the page loader treats it.

Null needs a decision, since Set passes it along today. It has no bytes to fill a record, so I count it as size zero and let it fail with the same message instead of a NullReferenceException. Callers that pass a proper raw SHA notice nothing. GitRevisionStorage calls Set with an id cast to int and a byte array, which is probably always a converted SHA, though that conversion is worth confirming.

Tests should pin down that a value of exactly RAW_SIZE bytes survives a flush and a reload, that values one byte shorter and one byte longer are refused by Set along with null, and that a lookup after a refusal does not find the id. Another should cut a page file inside its last value and expect a failure, not a short array. A page of valid records should come out byte for byte as before, because the order and content of what Write emits for them do not change.

@@ -2,7 +2,10 @@
  * Maps integer ids to raw SHA bytes on disk by wrapping a KeyValueStorage and supplying its record
  * format and page choice. Keys use default int equality because the comparer returned is null.
  * GetAllMappings loads every page file and hands back the live cache dictionary itself.
+ * Records carry no length, so every value must be exactly ShaConverter.RAW_SIZE bytes: other sizes
+ * are refused when set or written, and a value cut short on disk is refused when read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,6 +30,9 @@
 
         internal void Set(int key, byte[] value)
         {
+            // Refuse a bad value here, before it is cached and while its caller is still known.
+            CheckValueSize(key, value);
+
             mKeyValueStorage.Set(key, value);
         }
 
@@ -45,6 +51,10 @@
         {
             public void Write(PlasticBinaryWriter writer, int key, byte[] value)
             {
+                // The live cache can be changed without going through Set, so check again, and do
+                // it before the id is written so that no half record is left behind.
+                CheckValueSize(key, value);
+
                 // Id first, then the value bytes, the order Read expects.
                 writer.WriteInt32(key);
                 writer.WriteBytes(value);
@@ -54,8 +64,19 @@
             {
                 int key = reader.ReadInt32();
                 // Values are read with a fixed length, so every written value must be exactly
-                // RAW_SIZE bytes or later records misalign.
+                // RAW_SIZE bytes or later records misalign. CheckValueSize enforces it.
                 value = reader.ReadBytes(ShaConverter.RAW_SIZE);
+
+                // ReadBytes returns a shorter array when the stream ends, it does not throw.
+                // Fail as ReadInt32 does for a cut id.
+                if (value.Length != ShaConverter.RAW_SIZE)
+                {
+                    throw new EndOfStreamException(
+                        string.Format(
+                            "The stored value for id {0} ends after {1} of {2} bytes.",
+                            key, value.Length, ShaConverter.RAW_SIZE));
+                }
+
                 return key;
             }
 
@@ -72,6 +93,21 @@
             }
         }
 
+        static void CheckValueSize(int key, byte[] value)
+        {
+            // A null value has no bytes to fill a record, so it counts as empty.
+            int size = value == null ? 0 : value.Length;
+
+            if (size == ShaConverter.RAW_SIZE)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The value for id {0} has {1} bytes, but it must have exactly {2}.",
+                    key, size, ShaConverter.RAW_SIZE),
+                "value");
+        }
+
         KeyValueStorage<int, byte[]> mKeyValueStorage;
     }
 }
